The playable readiness marker stores a ready flag, a string of failed critical checks, pawn flags and replacement catalog counts, all filled from outside, and nothing notices when they contradict each other. A marker can claim to be ready while it names failed checks, or carry accepted and rejected totals that do not add up to the entry count. Anyone relying on it before an editor play smoke should be able to ask the marker which of its values disagree and get a readable answer. Stored values, defaults and the way the marker is filled must stay as they are.

The marker is a passive record. IsSourceSideReadyForEditorPlayMode is a plain public field, and its own comment admits that the builder assigns it and that it can disagree with the counts unless everything is filled together. The comment on the replacement catalog counts says much the same: accepted and rejected are not checked against the entry count. So the type documents two ways in which it can be wrong and offers no means of finding out. A reader who trusts the ready flag alone gets a yes even when MissingCriticalChecks, many fields further down, names something that failed.

The obvious alternative is to turn the ready flag into a computed property. I decide against it. It is a public field on a MonoBehaviour, so Unity serializes it and the builder probably assigns it directly. A getter-only property would break that assignment and drop the value from saved scenes. It would also move the definition of readiness into the marker, which only copies aggregate results. What belongs here is a question about the record itself: do these values fit together? I therefore add a read-only method, FindReadinessContradictions, which returns a list of sentences and changes no field. I return a list and not a bool because several contradictions can hold at once and a bare false would send the reader back to comparing fields by hand.

I keep the rules to relations that the fields themselves express. A set ready flag contradicts a non-empty MissingCriticalChecks. A set ready flag also contradicts a pawn that was requested and never created. PlayablePawnCreated has to agree with PlayablePawnCount being above zero, in both directions. Accepted plus rejected has to equal ReplacementCatalogEntryCount. I do not add minimums such as at least one level root or player start, because that is readiness policy and probably already sits with the builder. A second copy of it here would drift.

Take a marker with the ready flag true, MissingCriticalChecks set to "PlayerStart", a pawn requested but not created, a pawn count of 0, and a catalog of 5 entries with 3 accepted and 1 rejected. Today those values simply sit side by side, and code that reads the flag sees true. With the method, the same marker gives three sentences: one naming PlayerStart, one about the pawn, and one saying that 3 accepted plus 1 rejected does not match 5 entries. The pawn count rule stays silent, since created is false and the count is 0. Change the flag to false and only the catalog sentence remains.

That last case is deliberate. A marker that says it is not ready and names its failed checks is honest, so both rules about readiness apply only when the flag is set. It follows that an empty list means the values agree, not that the scene is ready. A marker nobody has filled, with false flags and zero counts, also returns an empty list. The summary on the method says so, because a caller could easily read it the other way. A null MissingCriticalChecks counts as no failed checks.

Two builder files attach this component with root.AddComponent, and that keeps working, since no field changes its name, type or default and there is no new serialized state. One thing still has to be checked there: the builder must leave MissingCriticalChecks empty when nothing failed. If it writes a word such as "none" instead, a ready marker would be reported wrongly. I put that expectation in the field's comment. The two comments that describe unchecked values also need to change, because the catalog one would otherwise be false.

A test should pin each rule on its own, starting from values that agree, and then the combined example with its three results. It should cover created with a count of 0 and not created with a count of 1, as both directions matter. It should also assert that the not-ready marker with named failures returns nothing, and that the ready flag still holds its assigned value after the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TesArenaRemake.Foundation
@@ -18,7 +19,8 @@
         public string Status = "";
         /// <summary>
         /// Assigned by the builder, not computed here, so it can disagree with the counts below
-        /// unless they are filled together.
+        /// unless they are filled together. FindReadinessContradictions reports the disagreements
+        /// it can recognise and never changes this value.
         /// </summary>
         public bool IsSourceSideReadyForEditorPlayMode;
         /// <summary>
@@ -46,16 +48,50 @@
         public int MaterialLegendEntryCount;
         public int ReplacementCatalogEntryCount;
         /// <summary>
-        /// Accepted and rejected counts are not checked against the entry count in this class.
+        /// Accepted and rejected counts are expected to add up to the entry count; they are stored
+        /// as given, and FindReadinessContradictions reports a mismatch.
         /// </summary>
         public int ReplacementCatalogAcceptedCount;
         public int ReplacementCatalogRejectedCount;
         public int ReplacementProfileEntryCount;
         public int ReplacementMaterialKeyCount;
         /// <summary>
-        /// Names of critical checks that failed, as a single string; empty is the default.
+        /// Names of critical checks that failed, as a single string; empty is the default and
+        /// must be kept when no check failed.
         /// </summary>
         public string MissingCriticalChecks = "";
         public string DataBoundary = "Unity-local readiness counts and ids only; no Arena asset bytes, converted pixels, mesh arrays, generated input logs, screenshots, or Unity assets";
+
+        /// <summary>
+        /// Describes every place where the copied values contradict each other. An empty list
+        /// means the values agree, not that the scene is ready: a marker that is not ready and
+        /// says so has no contradiction.
+        /// </summary>
+        public List<string> FindReadinessContradictions()
+        {
+            var contradictions = new List<string>();
+            if (IsSourceSideReadyForEditorPlayMode && !string.IsNullOrEmpty(MissingCriticalChecks))
+            {
+                contradictions.Add("Marked ready although critical checks failed: " + MissingCriticalChecks);
+            }
+
+            if (IsSourceSideReadyForEditorPlayMode && PlayablePawnRequested && !PlayablePawnCreated)
+            {
+                contradictions.Add("Marked ready although the requested playable pawn was not created");
+            }
+
+            if (PlayablePawnCreated != (PlayablePawnCount > 0))
+            {
+                contradictions.Add("Playable pawn created is " + PlayablePawnCreated + " but the pawn count is " + PlayablePawnCount);
+            }
+
+            if (ReplacementCatalogAcceptedCount + ReplacementCatalogRejectedCount != ReplacementCatalogEntryCount)
+            {
+                contradictions.Add("Replacement catalog has " + ReplacementCatalogAcceptedCount + " accepted and "
+                    + ReplacementCatalogRejectedCount + " rejected but " + ReplacementCatalogEntryCount + " entries");
+            }
+
+            return contradictions;
+        }
     }
 }
